The check that an opening configuration's framing types exist in the project gives a verdict and a list of missing types that can disagree. One absent connection group empties the list, although other parts still have missing types. A symmetrical pair can fail because of its unused right-hand definition, with nothing listed to explain it. A missing left king type is listed and logged twice.

I want the check to return false whenever it lists something, to ignore unused right-hand definitions in the verdict, to list each missing item once, and to keep reporting the remaining parts when a group is absent, still returning false.

IsAllOpeningTypesValid hands back two answers: a boolean and the missingTypes list. Today they come from two separate walks over the same custom connections. The first is a run of try blocks, each folding a checker result into valid. The second builds customConnectionBases and looks for items whose FoundInCurrentProject is false. Nothing ties the two walks together, and they cover different sets of definitions, so they can contradict each other.

The clearest contradiction is about symmetry. The check blocks fold in the right-hand king, trimmer, top trimmer and bottom trimmer results every time. The scan adds those same right-hand definitions only when IsSymetrical is false. A symmetrical pair with a stale type left on its right side can therefore turn valid to false while the list stays empty, and whoever reads the result has nothing to act on.

The opposite contradiction exists too. When the scan does find a missing item it adds it to missingTypes and may log it, but it leaves valid alone. In most cases the checker has probably returned false for that item already, but each check sits under an empty catch. If the checker throws for a connection, its verdict is lost, valid stays true, and the scan can still list entries. A true result next to a non-empty list makes little sense.

The third problem is the list initializer itself. It dereferences CustomKingType, CustomTopTrimmerType, CustomBottomTrimmerType, CustomTrimmerType, TopCrippleBlock and BottomCrippleBlock directly. If any one of them is null the initializer throws before a single item is scanned, and the outer catch turns that into false with nothing listed. The header and the sill may well have missing types that the user needs to know about, and they disappear along with the absent group.

Last, CustomKingTypeLeft appears twice in that initializer, the second time without the this prefix. Each missing item on the left king stud is therefore added twice and, with log set, logged twice. Nothing in the scan distinguishes the two visits, so this looks like an oversight rather than a deliberate repeat.

I want a single list that drives both the verdict and the report. Each entry pairs a connection with whether the opening uses it: left-hand and single connections always, right-hand ones only when their pair is not symmetrical. I considered a smaller repair, with null-conditional operators in the initializer, the duplicate dropped and the right-hand checks wrapped in conditions. That would leave two hand-maintained enumerations of the same connections, and having two of them is how they drifted apart. A small private class, ConnectionToCheck, is enough to hold the pair.

Unused right-hand definitions still go through the checker; only their outcome is ignored. The scan reads FoundInCurrentProject after the check has run, so the checker probably refreshes that state on each item. Skipping the unused ones would leave them with whatever state they had before, and present behaviour already passes them through. Running the check and discarding the answer is the more careful choice.

Take a configuration whose king pair is symmetrical, whose right-hand definition holds one type absent from the project, and whose other connections are fine. Assuming the checker returns false for that definition, the present lines give false and zero entries. With the single list, the right-hand king entry has IsUsed false, so its outcome is not folded in and it is not scanned. The result is true with zero entries. Mark the same pair as not symmetrical and the result is false with one entry.

Now take CustomBottomTrimmerType null and a header with one missing item. At present the initializer throws, so the caller gets false and zero entries. In the new form the null-conditional access yields a null connection for that group, CheckConnection treats it as having nothing to object to, and the scan passes over it. The header item is listed, and the result is false with one entry. Similarly, one missing item on the left king stud gives two entries today and one afterwards.

An absent group has to keep producing false, since callers get that today. Once the initializer stops throwing, that outcome would silently become true, so I test the six groups explicitly and set valid to false when one is null. A null header, top support header or sill is different: those references go into the present list without being dereferenced and the scan skips them, so they do not fail the configuration now and should not start to.

The layered lists for the header, top support header, sill and trimmer keep their own try blocks, and their outcome stays outside the verdict as it is now. I do not want to start counting them here, because a layered list may hold leftovers for an opening that really uses the custom definition. That question deserves its own look. There is one small gain, though. In the first three blocks the layered call shares a try with the custom check, so an exception in the former skips the latter. Once the custom checks run from the shared list, they no longer depend on the layered call succeeding.

Order matters for the report, so the new list follows the present scan order: header, top support header, sill, the left-hand and cripple connections, then the right-hand king, trimmer, top trimmer and bottom trimmer. Checks run in that order as well, which differs from today because the right-hand ones move to the end. I expect each check to be independent of the others, but that still has to be confirmed in the checker. I also keep checking and scanning as separate passes, so every item has been checked before any is judged missing.

Signatures stay as they are. The callers I know of in the default frame settings pass a material type, the global beam cache and an empty path, and ignore the return value, so for them only the logged entries can differ. Any code that does use the boolean will see it change in two cases: false where entries were listed next to true, and true where only an unused right-hand definition was at fault. Both are intended. The helper class and method are private, so the XML serializer does not pick them up and saved files keep their shape.

Tests should pin down the agreement between the two answers. A missing item in any connection in use gives false and exactly one entry, with the left king stud as its own case. A stale right-hand definition on a symmetrical pair gives true and no entries, and the same data marked not symmetrical gives false and one entry. For each of the six groups, setting it to null gives false while a missing header item is still listed. A further case with several missing items should fix the order of the entries.

@@ -6,7 +6,8 @@
  * GetFullPath and can read the file back. Get reads a file and falls back to an empty, flagged
  * instance when that fails. IsAllOpeningTypesValid runs a TypesChecker over the single member
  * types and the custom connections, collects types missing from the project and logs them under
- * this configuration's GUID.
+ * this configuration's GUID. Verdict and missing types come from one list of connections, so a
+ * configuration with a listed missing type is never reported as valid.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +252,10 @@
 
         /// <summary>
         /// missingTypes is created before any work, so the out value exists even if a later step
-        /// throws.
+        /// throws. The result is false whenever missingTypes has an entry. It is also false when
+        /// the checker rejects a connection in use or when a connection group is absent; the
+        /// remaining groups are still checked and reported then. The right-hand definition of a
+        /// symmetrical pair is not in use and influences neither the result nor missingTypes.
         /// </summary>
         public bool IsAllOpeningTypesValid(BeamTypesCahce beamCache, StructuralMaterialType mt, TypesFilter typeFilter, out List<LayeredTypes.SerializedTypeByDepth> missingTypes, bool log = true, string configurationPath = "")
         {
@@ -279,18 +283,17 @@
                 
                 
 
-                //Custom headers
+                //Layered lists. They go through the checker, but their outcome does not count
+                //towards the result.
                 try
                 {
                     checker.IsAllLayeredTypesValid<LayeredTypes.SerializedTypeByDepth>(this.HeaderTypes?.Types, beamCache, mt);
-                    valid &= checker.IsAllLayeredTypesValid(this.CustommHeaderType.Definition.Items, beamCache, mt);
                     
                 }
                 catch { }
                 try
                 {
                     checker.IsAllLayeredTypesValid<LayeredTypes.SerializedTypeByDepth>(this.TopSupportHeaderTypes?.Types, beamCache, mt);
-                    valid &= checker.IsAllLayeredTypesValid(this.CustommTopSupportHeaderType.Definition.Items, beamCache, mt);
 
                 }
                 catch { }
@@ -298,121 +301,69 @@
                 {
                         
                     checker.IsAllLayeredTypesValid<LayeredTypes.SerializedTypeByDepth>(this.SillLayeredTypes?.Types, beamCache, mt);                        
-                    valid &= checker.IsAllLayeredTypesValid(this.CustomSillType.Definition.Items, beamCache, mt);
                 }
                 catch { }
                 try
                 {
-                    valid &= checker.IsAllLayeredTypesValid(this.CustomKingType.CustomKingTypeLeft.Definition.Items, beamCache, mt);
-
-                }
-                catch { }
-                try
-                {
-                    valid &= checker.IsAllLayeredTypesValid(this.CustomKingType.CustomKingTypeRight.Definition.Items, beamCache, mt);
-
-                }
-                catch { }
-                try
-                {
                     checker.IsAllLayeredTypesValid<LayeredTypes.SerializedTrimmerItem>(this.TrimmerLayeredTypes?.Types, beamCache, mt);
                     
                 }
                 catch { }
-                try
-                {
-                    valid &= checker.IsAllLayeredTypesValid(this.CustomTrimmerType.CustomTypeLeft.Definition.Items, beamCache, mt);
-
-                }
-                catch { }
-                try
-                {
-                    valid &= checker.IsAllLayeredTypesValid(this.CustomTrimmerType.CustomTypeRight.Definition.Items, beamCache, mt);
-                }
-                catch { }
-                
-                try
-                {
-                    valid &= checker.IsAllLayeredTypesValid(this.CustomTopTrimmerType.Left.Definition.Items, beamCache, mt);
-                }
-                catch { }
-                try
-                {
-                    valid &= checker.IsAllLayeredTypesValid(this.CustomTopTrimmerType.Right.Definition.Items, beamCache, mt);
-                }
-                catch { }
-
-                try
-                {
-                    valid &= checker.IsAllLayeredTypesValid(this.CustomBottomTrimmerType.Left.Definition.Items, beamCache, mt);
-                }
-                catch { }
-                try
-                {
-                    valid &= checker.IsAllLayeredTypesValid(this.CustomBottomTrimmerType.Right.Definition.Items, beamCache, mt);
-                }
-                catch { }
+                // Without one of these groups the configuration is incomplete and cannot be valid.
+                // The parts that are there are still checked and reported below.
+                if (this.CustomKingType == null
+                    || this.CustomTrimmerType == null
+                    || this.CustomTopTrimmerType == null
+                    || this.CustomBottomTrimmerType == null
+                    || this.TopCrippleBlock == null
+                    || this.BottomCrippleBlock == null)
+                {
+                    valid = false;
+                }
 
                                
 
-                try
-                {
-                    valid &= checker.IsAllLayeredTypesValid(this.TopCrippleBlock.CustomConnection.Definition.Items, beamCache, mt);
-                }
-                catch { }
-                
-                try
-                {
-                    valid &= checker.IsAllLayeredTypesValid(this.BottomCrippleBlock.CustomConnection.Definition.Items, beamCache, mt);
-                }
-                catch { }
-
-
-                // Left-hand and single connections are always scanned. A null member such as
-                // CustomKingType makes this list throw, so the outer catch returns false and
-                // missingTypes stays empty.
-                List<Joins.CustomFramingJoins.Model.CustomConnectionBase> customConnectionBases = new List<Joins.CustomFramingJoins.Model.CustomConnectionBase>()
-                {
-                    this.CustommHeaderType,
-                    this.CustommTopSupportHeaderType,
-
-                    this.CustomSillType,
+                // The one list behind both the result and missingTypes; its order is the order in
+                // which missing types are reported. Left-hand and single connections are always in
+                // use. An absent group gives entries without a connection, which are skipped.
+                List<ConnectionToCheck> connections = new List<ConnectionToCheck>()
+                {
+                    new ConnectionToCheck(this.CustommHeaderType),
+                    new ConnectionToCheck(this.CustommTopSupportHeaderType),
+
+                    new ConnectionToCheck(this.CustomSillType),
                 
               
                                                                         
-                    this.CustomKingType.CustomKingTypeLeft,                    
-                    this.CustomTopTrimmerType.Left,
-                    this.CustomBottomTrimmerType.Left,
-                        
-                  CustomKingType.CustomKingTypeLeft,  
-                    this.CustomTrimmerType.CustomTypeLeft,  
-                    this.TopCrippleBlock.CustomConnection,
-                                        
-                    this.BottomCrippleBlock.CustomConnection
+                    new ConnectionToCheck(this.CustomKingType?.CustomKingTypeLeft),
+                    new ConnectionToCheck(this.CustomTopTrimmerType?.Left),
+                    new ConnectionToCheck(this.CustomBottomTrimmerType?.Left),
+                    new ConnectionToCheck(this.CustomTrimmerType?.CustomTypeLeft),
+
+                    new ConnectionToCheck(this.TopCrippleBlock?.CustomConnection),
+                    new ConnectionToCheck(this.BottomCrippleBlock?.CustomConnection),
+
+                    // A right-hand definition is in use only when its pair is marked not
+                    // symmetrical.
+                    new ConnectionToCheck(this.CustomKingType?.CustomKingTypeRight, this.CustomKingType?.IsSymetrical == false),
+                    new ConnectionToCheck(this.CustomTrimmerType?.CustomTypeRight, this.CustomTrimmerType?.IsSymetrical == false),
+                    new ConnectionToCheck(this.CustomTopTrimmerType?.Right, this.CustomTopTrimmerType?.IsSymetrical == false),
+                    new ConnectionToCheck(this.CustomBottomTrimmerType?.Right, this.CustomBottomTrimmerType?.IsSymetrical == false)
                 };
-                // A right-hand definition joins the scan only when its pair is marked not
-                // symmetrical.
-                if (!this.CustomKingType.IsSymetrical)
-                {
-                    customConnectionBases.Add(this.CustomKingType.CustomKingTypeRight);
-                }
-
-                if (!this.CustomTrimmerType.IsSymetrical)
-                {
-                    customConnectionBases.Add(this.CustomTrimmerType.CustomTypeRight);
-                }
-                if (!this.CustomTopTrimmerType.IsSymetrical)
-                {
-                    customConnectionBases.Add(this.CustomTopTrimmerType.Right);
-                }
-
-                if (!this.CustomBottomTrimmerType.IsSymetrical)
-                {
-                    customConnectionBases.Add(this.CustomBottomTrimmerType.Right);
-                }
-
-
-                foreach (Joins.CustomFramingJoins.Model.CustomConnectionBase joinConnection in customConnectionBases)
+
+                // Definitions that are not in use go through the checker as well, only their
+                // outcome is ignored.
+                foreach (ConnectionToCheck connection in connections)
+                {
+                    bool connectionValid = CheckConnection(checker, connection.Connection, beamCache, mt);
+                    if (connection.IsUsed)
+                    {
+                        valid &= connectionValid;
+                    }
+                }
+
+                // Runs after all checks, so every item has been checked before it is judged.
+                foreach (Joins.CustomFramingJoins.Model.CustomConnectionBase joinConnection in connections.Where(x => x.IsUsed).Select(x => x.Connection))
                 {
                     // Connections with no definition or no item list are skipped rather than
                     // throwing.
@@ -421,10 +372,11 @@
                         foreach (Joins.CustomFramingJoins.Model.CustomJoinItemWithType item in joinConnection.Definition.Items)
                         {
                             // An item counts as missing when it has a type definition whose
-                            // FoundInCurrentProject is false. These entries fill missingTypes but
-                            // do not change valid.
+                            // FoundInCurrentProject is false. One such item is enough to make the
+                            // configuration invalid, even if the checker failed on its connection.
                             if (item.TypeDefinition != null && !item.TypeDefinition.FoundInCurrentProject)
                             {
+                                valid = false;
                                 missingTypes.Add(item.TypeDefinition);
                                 if (log)
                                 {
@@ -446,6 +398,50 @@
 
 
         /// <summary>
+        /// Runs the checker over the items of one custom connection. A connection without a
+        /// definition has nothing to object to and gives true. A check that throws gives true as
+        /// well; the scan for missing types that follows still sees the items.
+        /// </summary>
+        private static bool CheckConnection(TypesChecker checker, Joins.CustomFramingJoins.Model.CustomConnectionBase connection, BeamTypesCahce beamCache, StructuralMaterialType mt)
+        {
+            if (connection?.Definition == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return checker.IsAllLayeredTypesValid(connection.Definition.Items, beamCache, mt);
+            }
+            catch { }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One custom connection of the opening, together with whether the opening uses it. Only
+        /// connections in use decide the validity and are reported for missing types.
+        /// </summary>
+        private class ConnectionToCheck
+        {
+            /// <summary>
+            /// Null when the configuration has no such connection.
+            /// </summary>
+            public Joins.CustomFramingJoins.Model.CustomConnectionBase Connection { get; private set; }
+
+            /// <summary>
+            /// False for the right-hand definition of a symmetrical pair.
+            /// </summary>
+            public bool IsUsed { get; private set; }
+
+            public ConnectionToCheck(Joins.CustomFramingJoins.Model.CustomConnectionBase connection, bool isUsed = true)
+            {
+                this.Connection = connection;
+                this.IsUsed = isUsed;
+            }
+        }
+
+        /// <summary>
         /// Adds one missing-type entry to the shared logger, keyed by this GUID so the removal at
         /// the start of validation can clear it. Any failure while logging is swallowed.
         /// </summary>
